A dungeon door's swing copes badly with interruption. If its floor is hidden while the leaf is moving, the leaf stays stuck part way and any magic effect stays on after the floor returns. A door turned back early takes the full swing time for a short way. A door set to open by more than a half turn swings the wrong way round.

The leaf should move at an even speed from wherever it stands, in the direction of its angle, and time spent on a hidden floor should count towards the swing. Final poses stay as they are.

The swing today is a coroutine that receives a target rotation, remembers the rotation the leaf has at that moment, and interpolates between the two over swingTime. Everything it knows about its progress lives in its own locals, from and elapsed. That is enough as long as it runs undisturbed to its last line, and it is the source of the first two faults when it does not.

The worst case is hiding the floor. Unity stops the coroutines of an object when that object becomes inactive, and it does not restart them on activation. Take swingTime 1 and openAngle 90, with the floor hidden 0.4 seconds into an opening. The leaf stands at about 36 degrees, the final assignment of target never happens, and neither does the switching off of magicEffect. When the floor returns, nothing in the swing picks the work up again, so the door is logically open but drawn ajar, and a spell effect would keep showing.

The second fault is timing. The loop always counts elapsed from zero to swingTime, whatever the distance. If the same door is turned back after 0.25 seconds, the leaf is at roughly 22.5 degrees and still needs a whole second to get home, so it crawls at a quarter of its usual speed. The third is direction. Quaternion.Slerp takes the shorter arc between two rotations, so with openAngle 270 the leaf goes 90 degrees the other way round and is at about -45 halfway through, where the setting asks for 135. The end pose is the same, but the path is not.

All three disappear if the door itself remembers how far open it is. I keep a number, openness, that is 0 for the modelled shut pose and 1 for the full openAngle, together with targetOpenness. The pose always follows from that number as the shut rotation times a turn of openAngle multiplied by openness. Halfway to 270 is then 135 by construction. For angles below a half turn the leaf follows the same arc as it does now, since interpolating about a single fixed axis amounts to scaling the angle.

Progress then becomes a matter of moving openness towards its target by the elapsed share of swingTime. The door turned back at 0.25 has a quarter of the way to go and takes a quarter of a second. Mathf.MoveTowards suits this because it returns exactly the target once the step covers the remaining distance, so comparing the two floats for inequality is a safe loop condition and the leaf cannot overshoot.

For the hidden floor I considered simply setting the final pose when the object is disabled or enabled. That would also mean switching magicEffect off, probably a child object, in the middle of its parent's activation change, and I would rather not rely on that in Unity. Keeping a swinging flag and starting the coroutine again in OnEnable is gentler. The loop body always yields once after moving the leaf, so the effect is never touched inside OnEnable itself, even if the hiding fell between the last step and the clean-up.

A plain resume would have its own oddity: a player who returns after ten minutes would watch the door finish closing. So I measure each step from stepTime, the clock value of the previous step, and not from the frame's delta. With the door hidden at 36 degrees, coming back a tenth of a second later puts it at 45 and it carries on. Coming back after ten seconds gives a share of 10, which MoveTowards limits to the target, so the leaf is at 90 straight away and the effect goes off on the following frame.

Two small differences follow. The first step now happens with no time elapsed, so a swing begins moving one frame later than today, where the first Time.deltaTime is applied immediately. And a swingTime of zero or less, which today skips the loop and jumps to the target, has to be kept away from the division. In that case the share is simply 1, so the leaf still arrives at once, while a magic effect stays on for one frame before it is cleared.

The instant path keeps its meaning. When showState is not animated, whether because the caller wants no animation or because the floor is inactive, it clears swinging and sets openness straight to the target. That matters for a door hidden mid-swing that then changes between open and shut while out of sight: it takes the new pose, and OnEnable finds nothing left to resume. OnEnable stops running coroutines before starting one, because disabling and enabling only the component leaves the old coroutine alive and the two would then overlap.

DungeonView casts dungeon objects to DungeonDoor and works with the result. The class name, its public fields and the signature of showState stay, so that cast is unaffected. What still has to be checked is whether Door has an OnEnable of its own, since a second one here would hide it. The class comment and swingTime deserve a few words on the new timing, because swingTime now means the whole way between shut and open.

A play mode test should pin a few things: reversing at a quarter of the way takes about a quarter of swingTime; deactivating mid-swing and reactivating after longer than the rest gives the full pose, with the effect off a frame later; an openAngle of 270 passes through 135; and swingTime zero reaches the target in the same call. Changing state while the object is inactive should also leave the leaf fully in its new pose after activation.

@@ -5,12 +5,17 @@
 /// <summary>
 /// A plain dungeon door: its leaf swings about its own vertical axis (the hinge) by openAngle.
 /// It stands open while unlocked (open, opened) or broken in (wedged), and shut while locked or
-/// with a broken lock. The leaf is modelled shut. A click goes to DungeonView.doorClicked, where
+/// with a broken lock. The leaf is modelled shut. It swings at an even speed from wherever it
+/// stands, and a swing cut short by hiding the floor is caught up when the floor is shown again.
+/// A click goes to DungeonView.doorClicked, where
 /// the script may answer first; else a locked door offers run-in, lock picking and Foramen.
 /// </summary>
 public class DungeonDoor : Door {
 	public Transform leaf;
 	public float openAngle = 90f;
+	/// <summary>
+	/// Seconds for the whole way between shut and open; a part of the way takes its share.
+	/// </summary>
 	public float swingTime = 1f;
 	/// <summary>
 	/// Shown while a spell opens the door.
@@ -19,10 +24,25 @@
 
 	private bool hasShutRotation;
 	private Quaternion shutRot;
+	// how far the leaf is open: 0 is shut, 1 is turned by the whole openAngle
+	private float openness;
+	private float targetOpenness;
+	// set until a swing has ended, also while the floor is hidden
+	private bool swinging;
+	// the game time up to which the swing has been carried out
+	private float stepTime;
 
 	void Start () {
 		if (magicEffect!=null){
 			magicEffect.SetActive(false);
+		}
+	}
+
+	// Hiding the floor kills the coroutine midway, so an unfinished swing is taken up again here.
+	void OnEnable () {
+		if (swinging){
+			StopAllCoroutines();
+			StartCoroutine(swing());
 		}
 	}
 
@@ -59,33 +79,41 @@
 	}
 
 	private void showState(LockableState which, bool animated, bool wasmagical) {
-		Quaternion target=shutRotation;
-		if (isOpen(which)){
-			target=shutRotation*Quaternion.Euler(0f, openAngle, 0f);
-		}
+		targetOpenness=isOpen(which) ? 1f : 0f;
 		StopAllCoroutines();
 		// A door on an inactive floor cannot run a coroutine; it takes its pose at once.
 		animated=animated && gameObject.activeInHierarchy;
 		if (magicEffect!=null){
 			magicEffect.SetActive(animated && wasmagical);
 		}
+		swinging=animated;
 		if (animated){
-			StartCoroutine(swing(target));
+			stepTime=Time.time;
+			StartCoroutine(swing());
 		}else{
-			leafTrans.localRotation=target;
+			setOpenness(targetOpenness);
 		}
 	}
 
-	IEnumerator swing(Quaternion target) {
-		Transform t=leafTrans;
-		Quaternion from=t.localRotation;
-		float elapsed=0f;
-		while (elapsed<swingTime){
-			elapsed+=Time.deltaTime;
-			t.localRotation=Quaternion.Slerp(from, target, elapsed/swingTime);
+	// Scales the angle itself, so that a leaf opening beyond a half turn keeps its direction.
+	private void setOpenness(float part) {
+		openness=part;
+		leafTrans.localRotation=shutRotation*Quaternion.Euler(0f, openAngle*part, 0f);
+	}
+
+	// Steps are measured from stepTime, not per frame, so the time on a hidden floor counts too.
+	// The effect goes off only after a yield, never while OnEnable is still running.
+	IEnumerator swing() {
+		do{
+			float share=1f;
+			if (swingTime>0f){
+				share=(Time.time-stepTime)/swingTime;
+			}
+			stepTime=Time.time;
+			setOpenness(Mathf.MoveTowards(openness, targetOpenness, share));
 			yield return null;
-		}
-		t.localRotation=target;
+		}while (openness!=targetOpenness);
+		swinging=false;
 		if (magicEffect!=null){
 			magicEffect.SetActive(false);
 		}
